When feedback cannot be sent, the client log barely helps. A rejected send is recorded without the reason or code, a send with no chat client available is not recorded at all, and feedback without an attachment logs a bogus file deletion error. The written copy of the client log can also stay on disk. Failures should be explained accurately and that copy removed.

The `err` callback receives `error` and `code` and uses neither: it logs the fixed text "Failed to send feedback". The send itself sits inside a block that simply ends, so when there is no client nothing is logged. Both cleanup steps, `DeleteFile` and `DestroyServiceClient`, hang on the callbacks. Without a client no callback runs, so an attached log copy stays on disk, and so does any half-built anonymous client.

The third weakness is in `DeleteFile`. It hands whatever name it gets to `File.Delete`, which throws an `ArgumentException` on an empty path, and the catch turns that into "Could not delete temporary file". Feedback without an attachment is ordinary, since the feedback view models pass `IsAttached` through, and `tempFileName` is then probably still empty. Take comments only, with the service answering "timeout" and 504. Today the log gets "Failed to send feedback" followed by a deletion error for a nameless file. Afterwards it gets one line, "Failed to send feedback. Error timeout, code 504".

For the missing client I add an `else` that logs the failure and does the same cleanup as `err`. With `loggedIn` true and `isAttached` true, today's result is silence and a leftover file. The new result is an error line ending in "Logged in: True, log attached: True", and the file is deleted. Those two flags are worth recording because they tell which way of getting a client failed and whether a log was involved. I considered a failure callback or an extra dialog, but either would change what users or callers experience, and the need here is a truthful log. `onSuccess` still fires only from the success path.

The catch around writing the log file needs the same care. A write that stops halfway, on a full disk for instance, can leave a partial file, and that branch returns before any send. I delete it there, ahead of the dialog, so the cleanup does not wait for the user. If the failure comes before a file name is settled, the name may be empty; if it comes before the file exists, `File.Delete` does nothing on a missing file. That is why the empty-name check belongs inside `DeleteFile` and not at each call: every path gets it, and a real deletion failure is still logged as before. Its summary speaks only of callbacks, so I widen it.

`DestroyServiceClient` already accepts a null client, so the new branch can call it whenever `loggedIn` is false, even if construction failed early. Tests should pin down four things: the error text and code reach the log, a missing client yields one error from the new branch and no leftover log copy, an empty name produces no deletion error, and a failed write leaves no partial file. `LogManager.Instance` is a singleton, so checking the log lines probably needs some way to capture its output.

@@ -37,6 +37,8 @@
 				catch (Exception ex)
 				{
 					LogManager.Instance.LogError(String.Format("Could not write to temp file. Error {0}", ex.Message));
+					// A write that failed halfway can leave a partial file behind.
+					DeleteFile(tempFileName);
                     if (!suppressPrompt)
                     {
 					DialogHelper.Instance.ShowDialogEx(null, Resources.FeedbackHelper_CouldNotWriteToTempFile, Resources.FeedbackHelper_CouldNotWriteToTempFile, null, new string[] { Resources.OkButton }, DialogHelper.ErrorIcon, null);
@@ -98,7 +100,7 @@
 					},
                     err: (String error, int code) =>
 					{
-						LogManager.Instance.LogError(String.Format("Failed to send feedback"));
+						LogManager.Instance.LogError(String.Format("Failed to send feedback. Error {0}, code {1}", error, code));
 						DeleteFile(tempFileName);
                         if (!loggedIn)
                         {
@@ -106,6 +108,16 @@
                         }
                         return;
 					}, audioQualityRating: uint.TryParse(callRating, out uint rating) ? rating : 0);
+			}
+			else
+			{
+				// Neither callback will run, so the cleanup they do has to happen here.
+				LogManager.Instance.LogError(String.Format("Feedback was not sent because no chat client is available. Logged in: {0}, log attached: {1}", loggedIn, isAttached));
+				DeleteFile(tempFileName);
+				if (!loggedIn)
+				{
+					DestroyServiceClient(csc);
+				}
 			}
 		}
 
@@ -124,10 +136,17 @@
         }
 
 		/// <summary>
-		/// A failed delete is only logged, so a callback never throws because of cleanup.
+		/// A failed delete is only logged, so neither a callback nor SendFeedBack itself throws
+		/// because of cleanup. An empty name means that there is no file to delete.
 		/// </summary>
 		private static void DeleteFile(string fileName)
 		{
+			// File.Delete throws on an empty path, which would log a failure that never happened.
+			if (String.IsNullOrEmpty(fileName))
+			{
+				return;
+			}
+
 			try
 			{
 				File.Delete(fileName);
